The highscore table can only grow. Once ten results are saved, the only way to start over is to wipe the app's stored data, which also clears every other saved preference. Players sharing a device, or anyone testing the game, want to clear the table from the highscore screen itself. A single stray tap must not erase it, so clearing should need a deliberate second tap within a short time. The option should appear only when the ranked table is shown. Afterwards the screen should show the empty table at once, and the next saved result should be ranked against that empty table.

Today the highscore table lives in two places. The SystemLib.highscore and SystemLib.hightime arrays hold it in memory, and PlayerPrefs stores it under highscore0 to highscore9 and hightime0 to hightime9. The only writer is CheckNewHighscore, which a finished game probably calls with the total time cast to int. It slides the new pair into place and then stores all twenty keys. Nothing ever puts the table back to empty. After a few good runs the lower rows fill up, and a newcomer on the same device gets onto the board only by beating the tenth row. The screen has one interactive element, the next button, so the player has no way to act on this.

I want an optional second button, reset, set up the same way as next: a public GUITexture that the scene assigns. The existing scene setup assigns next, title, the rows, the headers, the fade, the sound and the fonts, but nothing called reset. Everything that touches the new field therefore has to accept null and behave exactly as now when it is missing. ResetAvailable folds the null check together with reset.enabled and !loadscene. I use it in both the touch loop and the mouse branch, so there is one rule for when a tap on it counts.

A clear that happens on a single tap is too easy to trigger by accident, right next to a next button that the player taps every time. So the first tap only arms the reset. It plays SFX as the other button does, stores Time.time plus resetConfirmTime in resetConfirmUntil, and swaps the title text for "Tap again to clear". A second tap while resetArmed is still true clears the table. At the top of Update, before any input is read, an armed reset whose window has passed is disarmed and the title goes back to the normal header. Because that check runs first, the input code only ever sees resetArmed set while the window is still open. resetConfirmTime is a public field defaulting to 2.0 seconds, so a scene can tune it without code.

The title is written from two new places, so the literal "\t\tTime\t\t\tScore" moves into a tableTitle constant. Start, the expiry branch and the confirming tap all use that constant. This keeps the restored header identical to the one Start sets.

The button makes sense only when the table is shown. In the score-only branch of Start, the one used when fullstory is not 1, the rows are disabled, and clearing a table nobody can see would be confusing. Start therefore enables reset in the table branch and disables it in the other. Since ResetAvailable checks reset.enabled, the hidden button cannot be hit in that mode even if its rectangle is still set.

The clearing itself goes in a static ClearHighscores. It is static like CheckNewHighscore, because it works only on SystemLib and PlayerPrefs and a menu could reasonably call it too. It sets all ten scores and times to 0, sets newHigh to -1 so no row is drawn in the highlight material, and saves. I want the save to be the same code CheckNewHighscore uses, not a second list of twenty keys that could drift from the first. So the existing block of SetInt and SetFloat calls becomes the body of a static SaveHighscores, and CheckNewHighscore ends by calling it. The keys, the value types and the order of writes stay exactly as now, so saved data from earlier versions reads the same. The comment that described the save moves onto the new method as its summary.

Clearing alone would leave stale text on screen, because the rows are formatted only once, in Start. I considered two shortcuts. One is to call Start again. The other is to reload the level with Application.LoadLevel. Calling Start redoes header and font setup that does not need redoing. A reload replays the fade-in. It also creates a fresh component whose scoreReported is false again, so the same score would go to GameCenterBinding a second time. Instead the row loop moves out of Start into a private FillTable. Start and the confirming tap both call it.

The formatting inside FillTable is unchanged: the same mm:ss branches, the same tab layout and the same fontMatt choice by newHigh. I also move score.enabled = false out of the loop, where it was being set ten times, and put it once in the table branch. Since the rows-read-newHigh comment on the static field named Start, I reword it to say the table rows read it, and I mention the -1 after a clear.

Two input details matter. In the touch loop, the reset check comes before the next check for each touch and ends with break. Without the break, two fingers landing on reset in the same frame would arm and confirm in one go, which defeats the point of the second tap. The break also skips the remaining touches for that frame, which costs nothing in practice. The mouse branch has a single pointer and needs no such guard. The second detail is that next's LoadScene coroutine flashes the button for about 0.3 seconds before loadscene turns true. During that time reset would still answer taps. So LoadScene now disables reset as its first step, which closes that gap through the reset.enabled part of ResetAvailable and also hides the button during the fade.

Here is a concrete case. Suppose the table holds 900, 500, 300 in the top three rows and the player clears it. Today that is impossible, and the three rows stay. With the change, the first tap changes the title to "Tap again to clear", and a second tap within two seconds turns every row into the rank, 00:00 and 0. The first row, for example, becomes "1", a tab, "00:00", two tabs, "0", all in fontMatt[0]. If the second tap comes after the window, the title has already reverted, and that tap only arms the reset again.

Clearing with zeros also has to work with CheckNewHighscore. Take the next game after a clear, with score 600 and time 75. At i = 0, 600 > 0, so newHigh becomes 0, the slot takes 600 and 75, and the carried pair becomes 0 and 0. From i = 1 on, the carried score equals each stored 0. The time test is 0 < 0, which is false, so nothing else moves. The table shows 600 on top and nine zero rows. A game ending with score 0 never enters a cleared table at all. The tie rule needs a strictly shorter time, and no time is shorter than 0. That matches how an empty slot should behave.

ClearHighscores touches neither the "score" pref nor the leaderboard. The score-only view and the once-per-visit GameCenterBinding report keep showing and sending the last game's result. Only the local table is emptied, and I think that is the expected meaning of the button.

Callers see no difference unless they opt in. CheckNewHighscore takes the same argument, shifts entries the same way, sets newHigh the same way and still leaves the last carried value in SystemLib.score. The tests that call it and check newHigh at 1 and 2 keep their results. Any scene built without assigning reset behaves exactly as before.

A test should pin down three things. First, ClearHighscores leaves all ten entries at 0, leaves newHigh at -1, and writes 0 under highscore0 and hightime9. Second, after a clear, CheckNewHighscore with a positive score sets newHigh to 0 and leaves rows 1 to 9 at zero. Third, SaveHighscores writes the same values as the old inline block did after an ordinary insert. The two-tap timing is easier to check by hand in the scene: tap once and wait past resetConfirmTime, then tap once more and confirm the table is still there.

@@ -24,8 +24,17 @@
 	public AudioSource SFX;
 	public Material[] fontMatt;
 	/// <summary>
-	/// Index of the row where the latest score was placed; Start reads it to pick that row's font
-	/// material.
+	/// Optional button that clears the table. It is shown only with the table and needs a second
+	/// tap within resetConfirmTime seconds of the first.
+	/// </summary>
+	public GUITexture reset;
+	public float resetConfirmTime = 2.0f;
+	private bool resetArmed = false;
+	private float resetConfirmUntil = 0;
+	private const string tableTitle = "\t\tTime\t\t\tScore";
+	/// <summary>
+	/// Index of the row where the latest score was placed, or -1 after the table is cleared; the
+	/// table rows read it to pick that row's font material.
 	/// </summary>
 	static public int newHigh = -1;
 	private bool scoreReported = false;
@@ -37,40 +46,19 @@
 		if(PlayerPrefs.GetInt("fullstory") == 1){
 			header[0].enabled = false;
 			header[1].enabled = true;
-			title.text = "\t\tTime\t\t\tScore";
-			for(int i = 0;i < 10;i++){
-				score.enabled = false;
-				minutes = SystemLib.TimeGetMinutes(SystemLib.hightime[i]);
-				seconds = SystemLib.TimeGetSeconds(SystemLib.hightime[i]);
-				if(i == newHigh)
-					highscore[i].material = fontMatt[1];
-				else
-					highscore[i].material = fontMatt[0];
-				// Each row is rank, time and score separated by tabs, with the time as mm:ss
-				// zero-padded below 10, e.g. 1 minute 5 seconds gives "01:05".
-				if(minutes == 0){
-					if(seconds < 10)
-						highscore[i].text = "" + (i+1) + "	00:0" + seconds + "		" + SystemLib.highscore[i];
-					else
-						highscore[i].text = "" + (i+1) + "	00:" + seconds + "		" + SystemLib.highscore[i];
-				}else if(minutes > 0 && minutes < 10){
-					if(seconds < 10)
-						highscore[i].text = "" + (i+1) + "	0" + minutes + ":0" + seconds + "		" + SystemLib.highscore[i];
-					else
-						highscore[i].text = "" + (i+1) + "	0" + minutes + ":" + seconds + "		" + SystemLib.highscore[i];
-				}else if(minutes >= 10){
-					if(seconds < 10)
-						highscore[i].text = "" + (i+1) + "	" + minutes + ":0" + seconds + "		" + SystemLib.highscore[i];
-					else
-						highscore[i].text = "" + (i+1) + "	" + minutes + ":" + seconds + "		" + SystemLib.highscore[i];
-				}
-			}
+			title.text = tableTitle;
+			score.enabled = false;
+			if(reset != null)
+				reset.enabled = true;
+			FillTable();
 		}else{
 			header[1].enabled = false;
 			header[0].enabled = true;
 			for(int i = 0;i < 10;i++){
 				highscore[i].enabled = false;
 			}
+			if(reset != null)
+				reset.enabled = false;
 			score.enabled = true;
 			score.text = "" + PlayerPrefs.GetInt("score");
 		}
@@ -87,6 +75,12 @@
 			}
 		}
 		
+		// An armed reset that is not confirmed in time goes back to the normal title.
+		if(resetArmed && Time.time > resetConfirmUntil){
+			resetArmed = false;
+			title.text = tableTitle;
+		}
+		
 		if(!loadscene){
 			if(FadeScreen.color.a > 0){
 				Color fade = FadeScreen.color;
@@ -103,6 +97,10 @@
 		}
 		if(Input.touchCount > 0){
 			for(int i = 0; i < Input.touches.Length; i++) {
+				if(ResetAvailable() && reset.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began){
+					PressReset();
+					break;
+				}
 				if( next.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began){
 						SFX.Play();
 						StartCoroutine(LoadScene("mainmenu",next));
@@ -111,6 +109,8 @@
 			}
 		}else if(Input.GetMouseButtonDown(0)){
 		
+			if(ResetAvailable() && reset.HitTest(Input.mousePosition))
+				PressReset();
 			if(next.HitTest(Input.mousePosition)){
 					SFX.Play();
 					StartCoroutine(LoadScene("mainmenu",next));
@@ -161,8 +161,14 @@
 			}
 				
 		}
-		// Saves all ten entries under the keys highscore0 to highscore9 and hightime0 to
-		// hightime9.
+		SaveHighscores();
+	}
+	
+	/// <summary>
+	/// Saves all ten entries under the keys highscore0 to highscore9 and hightime0 to
+	/// hightime9.
+	/// </summary>
+	static public void SaveHighscores(){
 		PlayerPrefs.SetInt("highscore0",SystemLib.highscore[0]);
 		PlayerPrefs.SetInt("highscore1",SystemLib.highscore[1]);
 		PlayerPrefs.SetInt("highscore2",SystemLib.highscore[2]);
@@ -185,7 +191,74 @@
 		PlayerPrefs.SetFloat("hightime8",SystemLib.hightime[8]);
 		PlayerPrefs.SetFloat("hightime9",SystemLib.hightime[9]);
 	}
+	/// <summary>
+	/// Writes the ten rows from SystemLib, the row at newHigh in the second font material.
+	/// </summary>
+	private void FillTable(){
+		for(int i = 0;i < 10;i++){
+			minutes = SystemLib.TimeGetMinutes(SystemLib.hightime[i]);
+			seconds = SystemLib.TimeGetSeconds(SystemLib.hightime[i]);
+			if(i == newHigh)
+				highscore[i].material = fontMatt[1];
+			else
+				highscore[i].material = fontMatt[0];
+			// Each row is rank, time and score separated by tabs, with the time as mm:ss
+			// zero-padded below 10, e.g. 1 minute 5 seconds gives "01:05".
+			if(minutes == 0){
+				if(seconds < 10)
+					highscore[i].text = "" + (i+1) + "	00:0" + seconds + "		" + SystemLib.highscore[i];
+				else
+					highscore[i].text = "" + (i+1) + "	00:" + seconds + "		" + SystemLib.highscore[i];
+			}else if(minutes > 0 && minutes < 10){
+				if(seconds < 10)
+					highscore[i].text = "" + (i+1) + "	0" + minutes + ":0" + seconds + "		" + SystemLib.highscore[i];
+				else
+					highscore[i].text = "" + (i+1) + "	0" + minutes + ":" + seconds + "		" + SystemLib.highscore[i];
+			}else if(minutes >= 10){
+				if(seconds < 10)
+					highscore[i].text = "" + (i+1) + "	" + minutes + ":0" + seconds + "		" + SystemLib.highscore[i];
+				else
+					highscore[i].text = "" + (i+1) + "	" + minutes + ":" + seconds + "		" + SystemLib.highscore[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties all ten entries, forgets the new row and saves the empty table. The last game's
+	/// score pref is left alone.
+	/// </summary>
+	static public void ClearHighscores(){
+		for(int i = 0;i < 10;i++){
+			SystemLib.highscore[i] = 0;
+			SystemLib.hightime[i] = 0;
+		}
+		newHigh = -1;
+		SaveHighscores();
+	}
+	
+	private bool ResetAvailable(){
+		return reset != null && reset.enabled && !loadscene;
+	}
+	
+	// The first tap arms the reset and asks for a second one; only a second tap before
+	// resetConfirmUntil clears the table.
+	private void PressReset(){
+		SFX.Play();
+		if(resetArmed){
+			resetArmed = false;
+			title.text = tableTitle;
+			ClearHighscores();
+			FillTable();
+		}else{
+			resetArmed = true;
+			resetConfirmUntil = Time.time + resetConfirmTime;
+			title.text = "Tap again to clear";
+		}
+	}
+	
 	public virtual IEnumerator  LoadScene ( string scene ,   GUITexture button  )   {
+		if(reset != null)
+			reset.enabled = false;
 		var color = button.color;
 		color.a = 0.2f;
 		button.color = color;
